While an enemy is invisible before its warp, the ability does script work every frame just to count up to a fixed duration. With several warping enemies and long hide times, that is a steady cost for nothing. The wait should cost next to nothing until it is over. It must still follow game time, a zero duration must still warp at once, and time served before an interruption must still count. It is acceptable that changing the duration mid-wait only affects the next wait, that the elapsed counter stops ticking live, and that a wait cut off by deactivating the object is counted only approximately.

The cost sits in InvisibleTimer. Its loop yields null, so the engine resumes the coroutine on every frame of the hidden phase, and each resume does nothing but add Time.deltaTime to invisibleLastTime and compare the sum with InvisibleKeepTime. Nothing else in the loop depends on the frame. The only moment that matters is when the duration is reached, because that is when WarpAction runs and the hide action is failed.

With InvisibleKeepTime at 1.5 and a steady 60 frames per second, the present loop is resumed about 90 times for one warp, and each resume is a crossing from the engine into managed code. One enemy doing this is cheap, but the cost grows with the number of hidden enemies, the frame rate and the keep time. If the coroutine yields a WaitForSeconds of 1.5 instead, the engine holds it and resumes it once, so those 90 resumes become one.

WaitForSeconds is the right instruction here because it runs on scaled game time, as Time.deltaTime does. Slow motion stretches both waits in the same way, and a time scale of zero holds both. WaitForSecondsRealtime would let enemies warp during a pause, so I rule it out. Invoke would also wake once, but it would replace the Coroutine handle in m_InviTimer, which is protected and which subclasses may use. Keeping the coroutine leaves that handle meaningful.

The part that needs care is interruption. Today invisibleLastTime is cleared only when the wait finishes. Neither OnHideComplete nor SuspendAbility resets it when they stop the coroutine, so a wait stopped after 0.5 seconds leaves 0.5 in the field, and the next one runs for only 1.0 second. The existing comment speaks of restarting the wait, but in effect the count carries on. Changing that would alter enemy timing, which is not what a performance change should do, so I keep the carry-over and correct the comment.

Since nothing counts during the wait any more, the elapsed part has to come from the clock. I note Time.time when the wait begins, and whoever stops the timer adds the difference to invisibleLastTime. In the same example, the wait starts at game time 20.0 and is stopped at 20.5. The difference is 0.5, the field becomes 0.5, and the next wait is asked for 1.0 second, as the present lines would give to within a frame. Both stopping places need this, so they share one helper rather than each carrying its own arithmetic.

The helper cannot take a non-null m_InviTimer as proof that a wait is running. When InvisibleKeepTime is zero or less, the coroutine runs to its end inside StartCoroutine, sets m_InviTimer to null, and then OnHideComplete assigns the returned, already finished handle over that null. Stopping such a handle is harmless today. With clock arithmetic it could add a meaningless span, so the start time is reset to a negative marker whenever no wait is in progress, and the helper adds nothing while that marker is set. Time.time is never negative during play, so the marker is unambiguous.

Deactivating the game object is the other awkward case. Unity then drops the coroutine without telling the script, while game time keeps moving. If that happens 0.5 seconds into a 1.5 second wait and the next hide-complete arrives ten seconds later, naive arithmetic would credit ten seconds and the enemy would warp without being hidden at all. A live wait cannot be overdue by much more than the current frame, so I discard any span longer than the requested wait plus Time.deltaTime. The enemy then serves the full 1.5 seconds, where the present lines would give 1.0.

That rule is an approximation. If the object comes back before the wait would have ended, its inactive time is counted as waited. An OnDisable handler could record the exact moment, but the base class probably has lifecycle methods of its own, and declaring one here could silently hide it. I prefer the small inaccuracy to that risk.

I also considered keeping a loop around the wait and checking the total after waking. Float rounding can make the measured span fall a hair short of the request, which would then trigger a second, tiny wait and delay the warp by a frame. A single condition avoids that. The price is that InvisibleKeepTime is read once per wait, so altering it while the enemy is hidden takes effect on the next wait, whereas today the loop reads it on every frame. I state that beside the field, because someone tuning values in the inspector during play would notice.

A WaitForSeconds object can be yielded repeatedly, so I keep the last one and build another only when the requested length differs. In ordinary use every wait asks for the full InvisibleKeepTime and the same object serves them all. A wait shortened by carried-over time needs a new one, and so does the full wait that follows it. The remembered length is also what the overdue check compares against, so it has a second use.

Because invisibleLastTime is protected, a subclass could be reading it while the enemy is hidden, to drive an effect for instance. It would now see the value from the start of the wait rather than a running total, so subclasses should be checked for that. The field keeps its name and type, and it still returns to zero before WarpAction runs. The resume may also land a frame away from where the summed deltas would have ended, which should not matter for a duration of this kind.

A play mode test should pin the behaviour rather than the mechanism. A full wait should warp once, no earlier than the keep time allowing for a frame. A keep time of zero should warp before OnHideComplete returns, and doing so twice should leave no elapsed time behind. Suspending at 0.5 of 1.5 and hiding again should warp after roughly one more second. A second hide-complete during the wait should still produce a single warp.

@@ -1,7 +1,8 @@
 /*
  * Hides the enemy, waits a set time, then warps it, in one of two modes chosen by ExeWarpType.
  * Starting the ability subscribes to the hide action's hide-complete and show-complete events.
- * Hide-complete starts a timer coroutine, which on expiry runs the warp and fails the hide action.
+ * Hide-complete starts a timer coroutine, which sleeps for the whole invisible time instead of
+ * counting frames, and on expiry runs the warp and fails the hide action.
  * Show-complete ends the ability only in the alpha mode. The logic collider can be switched off
  * for the ability and is switched back on by both end and suspend.
  */
@@ -31,14 +32,22 @@
         [Tooltip("现身时 要执行的动画转换Action")]
         public AbActEnemyPlayTargetAnim ActTransAnim;
 
+        // Read once when a wait starts. A change made during a wait applies from the next one.
         [Tooltip("不可见状态持续时长")] public float InvisibleKeepTime;
         
         [Tooltip("现身后是否强制朝向玩家")] public bool FacePlayerWhenShow=false;
         
         [Tooltip("技能期间是否关闭逻辑碰撞器")] public bool IfCloseLogicCollDuringAb = true;
 
-        protected float invisibleLastTime; //隐身状态持续时间
+        // Value of m_WaitStartTime while no wait is in progress. Game time is never negative.
+        private const float NotWaiting = -1f;
+
+        protected float invisibleLastTime; //被打断的等待中已经历的隐身时间，等待期间不会逐帧更新
         protected Coroutine m_InviTimer;
+
+        private float m_WaitStartTime = NotWaiting; //本次等待开始时的游戏时间
+        private WaitForSeconds m_InviWait; //可重复使用的等待指令
+        private float m_InviWaitSeconds; //m_InviWait对应的时长
 
 
         protected override void InitOriginProp()
@@ -87,28 +96,27 @@
 
         public void OnHideComplete()
         {
-            // Any running timer is stopped first, so a second hide-complete restarts the wait
-            // instead of running two timers.
-            if (m_InviTimer != null)
-            {
-                StopCoroutine(m_InviTimer);
-            }
+            // Any running timer is stopped first, so a second hide-complete carries on with the
+            // rest of the wait instead of running two timers.
+            StopInvisibleTimer();
 
             m_InviTimer = StartCoroutine(InvisibleTimer());
         }
 
         protected IEnumerator InvisibleTimer()
         {
-            // Counts frame time upward from invisibleLastTime. For example, with InvisibleKeepTime
-            // 1.5 at 60 fps this takes about 90 frames. With a keep time of zero or less, the loop
-            // body never runs and the warp happens in the same frame.
-            while (invisibleLastTime < InvisibleKeepTime)
-            {
-                yield return null;
-                invisibleLastTime += Time.deltaTime;
+            // Sleeps once for the time still missing, so the coroutine is resumed a single time
+            // and not on every frame. WaitForSeconds follows the time scale, as deltaTime does.
+            // With a keep time of zero or less there is no wait and the warp happens in the same
+            // frame.
+            if (invisibleLastTime < InvisibleKeepTime)
+            {
+                m_WaitStartTime = Time.time;
+                yield return GetInvisibleWait(InvisibleKeepTime - invisibleLastTime);
             }
 
             //时间达到预设时长
+            m_WaitStartTime = NotWaiting;
             invisibleLastTime = 0f;
             m_InviTimer = null;
             WarpAction.ReadyToExeAction();
@@ -122,6 +130,48 @@
                     ActTransAnim.ReadyToExeAction();
                 }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定时长的等待指令，时长不变时重复使用同一个对象
+        /// </summary>
+        private WaitForSeconds GetInvisibleWait(float seconds)
+        {
+            if (m_InviWait == null || m_InviWaitSeconds != seconds)
+            {
+                m_InviWait = new WaitForSeconds(seconds);
+                m_InviWaitSeconds = seconds;
+            }
+
+            return m_InviWait;
+        }
+
+        /// <summary>
+        /// 停止隐身计时，并把已经历的时间计入invisibleLastTime
+        /// </summary>
+        private void StopInvisibleTimer()
+        {
+            if (m_InviTimer != null)
+            {
+                StopCoroutine(m_InviTimer);
+                m_InviTimer = null;
+            }
+
+            // The handle can belong to a timer that has already finished, so the start time
+            // decides whether a wait was really cut short.
+            if (m_WaitStartTime < 0f)
+            {
+                return;
+            }
+
+            float waited = Time.time - m_WaitStartTime;
+            m_WaitStartTime = NotWaiting;
+            // A longer span means the coroutine died with a deactivated object. That time was not
+            // spent waiting, so it is not counted.
+            if (waited <= m_InviWaitSeconds + Time.deltaTime)
+            {
+                invisibleLastTime += waited;
             }
         }
 
@@ -174,11 +224,7 @@
             // ability therefore cannot later warp or end through these callbacks.
             Act_HideSelf.OnHideCompleteEvent -= OnHideComplete;
             Act_HideSelf.OnShowCompleteEvent -= OnShowComplete;
-            if (m_InviTimer != null)
-            {
-                StopCoroutine(m_InviTimer);
-                m_InviTimer = null;
-            }
+            StopInvisibleTimer();
 
             Act_HideSelf.SuspendAction();
             if (IfCloseLogicCollDuringAb)
